A consumer's style cannot be changed once the scene is running. Start looks the declaration up and applies it once, so assigning a different StyleName afterwards does nothing in a build. In the editor with live update on, the first declaration found is kept, so choosing another style in the inspector also has no effect. Code that wants to restyle an element at runtime has no way to do it, for example marking a button as selected. Changing the style should re-colour the element right away, both from code and in the editor.

Today the component does its lookup in two places. Start finds the first StyleSheet with FindObjectOfType, calls GetStyle with StyleName.ToString(), stores the result in _style and applies it once. Update only runs its body in the editor while the sheet's LiveUpdate is set. Inside it, the lookup happens only while _style is still null, and the comment there says so: once a declaration is found it is kept, so a later StyleName is never looked up again. After the first successful lookup, StyleName is effectively read only, in both builds and the editor.

This causes two problems. At runtime a script can assign StyleName, but nothing reads the field again, so the element keeps its old colours. In the editor the inspector shows the new enum value while the Text, Image or Button still carry the colour of the old one, even with live update on and Update reapplying every frame. The only way to see the new style is to reload the scene so Start runs again.

For runtime use I want a public method that takes the new style name, stores it in StyleName and applies it immediately. A method is the better entry point than watching the field every frame in builds, because Update deliberately does nothing outside the editor and should stay that way. A running game should not pay a per-frame string lookup just to notice a change that code can announce itself. The method also has to cope with being called when no sheet has been found yet. That can happen if it runs before Start, or if the sheet did not exist when Start ran. So it looks the sheet up again when styles is null, and quietly does nothing if there is still none. This matches what Start does when there is no sheet.

For the editor I keep the existing live-update loop but change what "already looked up" means. Instead of trusting any non-null _style, the component remembers which StyleNames value _style was found for. Update looks the declaration up again when _style is null, as it does today, and also when that remembered name no longer equals StyleName. The lookup itself moves into one private helper that sets both _style and the remembered name together, so the two cannot drift apart. Start, the new public method and Update all go through it.

Start and the public method share the same "if there is a sheet, look up, and apply if found" sequence. I pull that into a second private helper so Start keeps its shape: set isEditorMode, find the sheet, look up and apply. The isEditorMode comment in Start stays as it is. The null check on styles inside Update's inner condition is redundant, because the outer condition already requires this.styles != null. Since I am rewriting that condition anyway, I drop it there.

Take the usage where a label gets a consumer and StyleName is set to PrimaryText right after AddComponent. Start has not run at that point, so this works today and keeps working: Start looks up "PrimaryText", records PrimaryText as the looked-up name, and applies the colour. Suppose code later wants another member of StyleNames. Today, assigning the field leaves the text in the PrimaryText colour for the rest of the session, and in the editor _style stays the PrimaryText declaration forever. With the new method, the lookup runs for the new name straight away and the Text colour changes in the same frame. In the editor, changing the enum in the inspector makes the next Update see a mismatch between the remembered PrimaryText and the new value, so it looks up and applies the new declaration.

There is one edge case to settle: the new name has no declaration in the sheet. GetStyle then probably returns null, _style becomes null and nothing is applied. The element keeps whatever colours it last had, which is what Start does today for an unknown name. In the editor, Update keeps retrying the lookup each frame while _style is null, as it already does. So adding the missing declaration to the sheet makes it show up, as long as that sheet probably answers GetStyle from its current contents. Another edge case is calling the method with the name that is already active. I still look up and apply again rather than returning early, because reapplying is cheap. It also picks up a sheet whose colours have changed since, and a button whose ColorBlock was overwritten elsewhere gets restored.

Before any lookup, the remembered name holds the enum's default value. That cannot cause a false match. Update only compares it when styles is non-null, and styles is only assigned by Start or the new method, and both go straight on to a lookup that sets the remembered name. SetColor itself is untouched, so the Button ColorBlock handling and the white reset of the target Image apply to the new style exactly as they do to the first one.

The header comment currently says Start applies the declaration once and Update reapplies it. I extend it to mention the runtime method and the fact that live update now follows a changed StyleName. The comment inside Update, which explicitly says a changed name is not looked up again, becomes false and has to be rewritten.

A test should pin a few behaviours down. First, after Start with one name, calling the method with a second name leaves the Text colour equal to the second declaration's ValueColor. Second, the method does nothing when there is no StyleSheet in the scene. Third, an unknown name leaves the previous colour in place. For the editor path, a test should set LiveUpdate, change StyleName directly, run one Update, and check that the colour now matches the new declaration.

@@ -1,8 +1,9 @@
 /*
  * Colors the Text, Image and Button on its own GameObject from a StyleSheet declaration, looked up
  * by the StyleName enum value as a string. Start finds the first StyleSheet in the scene and
- * applies the declaration once. In the editor, with the sheet's LiveUpdate set, Update reapplies
- * it every frame, in edit mode as well.
+ * applies the declaration once; SetStyle switches to another StyleName at runtime and applies it
+ * at once. In the editor, with the sheet's LiveUpdate set, Update reapplies the declaration every
+ * frame, in edit mode as well, and looks it up again when StyleName changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,8 @@
 
     private StyleSheet.StyleSheetDeclaration _style;
     private StyleSheet styles;
+    // The StyleName that _style was looked up for, so a later change of StyleName is noticed.
+    private StyleNames _styleNameLookedUp;
 
     
     public void Start()
@@ -26,14 +29,38 @@
         this.isEditorMode = Application.isEditor;
         this.styles = FindObjectOfType<StyleSheet>();
 
+        this.LookUpAndApplyStyle();
+    }
+
+    // Switches this element to another style and applies it immediately, in play mode as well.
+    // If the new name has no declaration in the sheet, the current colors are left as they are.
+    public void SetStyle(StyleNames styleName)
+    {
+        this.StyleName = styleName;
+        if (this.styles == null)
+        {
+            this.styles = FindObjectOfType<StyleSheet>();
+        }
+
+        this.LookUpAndApplyStyle();
+    }
+
+    private void LookUpAndApplyStyle()
+    {
         if (this.styles != null)
         {
-            _style = this.styles.GetStyle(this.StyleName.ToString());
+            this.LookUpStyle();
             if (_style != null)
             {
                 this.ApplyStyle(_style);
             }
         }
+    }
+
+    private void LookUpStyle()
+    {
+        _style = this.styles.GetStyle(this.StyleName.ToString());
+        _styleNameLookedUp = this.StyleName;
     }
 
     private void ApplyStyle(StyleSheet.StyleSheetDeclaration specificStyle)
@@ -79,11 +106,11 @@
     {
         if (this.isEditorMode && this.styles != null && this.styles.LiveUpdate == true)
         {
-            // Once a declaration is found it is kept, so a StyleName changed later is not looked
-            // up again.
-            if (_style == null && this.styles != null)
+            // The declaration is looked up again while it is missing and whenever StyleName no
+            // longer matches the name it was found for, so a style picked later shows at once.
+            if (_style == null || _styleNameLookedUp != this.StyleName)
             {
-                _style = this.styles.GetStyle(this.StyleName.ToString());
+                this.LookUpStyle();
             }
 
             if (_style != null)
